The limit of 29 points per graph record is written out separately where curves are split and where records are encoded, and the encoder also carries a cut-off that can never fire. State the limit once and simplify both loops, keeping every record unchanged.

The number 29 does one job in two methods. BuildMessage uses it to cut a curve into chunks, and GetMessagePart uses it to decide whether a chunk is short and needs the trailing 32767 text. If someone changed only one of them, full records would gain a terminator or short ones would lose it, and nothing in the code ties the two together. I want a single private constant, MaxPointsPerRecord, that both read.

The splitting loop is also busier than it needs to be. It keeps a remaining count and an offset, and works out takeCount so as not to ask for more than is left. Take already stops at the end of the sequence, so a for loop that steps the start by the limit does the same work. With 70 points, the present loop takes 29, 29 and 12 from offsets 0, 29 and 58. The new one starts at the same offsets, asks for up to 29 each time, gets 12 on the last, and stops because 87 is not below 70. With exactly 29 points both give one chunk and no empty second one.

In GetMessagePart the break needs the counter to exceed 29, which takes a thirtieth point, and the comment there already says that chunks hold at most 29. It would not even enforce the limit, since it runs after the thirtieth point has been appended. I drop it and keep the plain counter, which the terminator check still needs. I prefer that to calling Count on the curve again, because the chunks are lazy and each enumeration rereads the points.

The encoded text must not change, because the receiving side probably depends on it. A test should pin down curves of 12, 29, 30 and 70 points: the 12-point record ends its points with 32767, the 29-point one does not, 30 points split into 29 and 1 with the terminator only on the second, and 70 points give three records with it only on the last.

@@ -23,6 +23,11 @@
 		#region Constants and Fields
 
 		/// <summary>
+		/// The most points one record carries; a longer curve continues in further records.
+		/// </summary>
+		private const int MaxPointsPerRecord = 29;
+
+		/// <summary>
 		/// Written right after the base part; it comes from the testIndex argument.
 		/// </summary>
 		private readonly char testNumber;
@@ -216,20 +221,14 @@
 			var result = new List<XyGraphicalMessage>();
 
 			var count = points.Count();
-			var i = 0;
-			while (count > 0)
+			for (var start = 0; start < count; start += MaxPointsPerRecord)
 			{
 				// Example: 70 points give chunks of 29, 29 and 12, all with the same slot and test
 				// character.
-				var takeCount = count > 29 ? 29 : count;
-
 				// Skip and Take are lazy, so each chunk is read from points again every time it is
 				// enumerated.
-				var chunk = points.Skip(i).Take(takeCount);
+				var chunk = points.Skip(start).Take(MaxPointsPerRecord);
 				result.Add(new XyGraphicalMessage(chunk, index, testIndex));
-
-				i += takeCount;
-				count -= takeCount;
 			}
 
 			return result;
@@ -257,17 +256,12 @@
 				builder.Append(ConvertToHexString((short)pt.X, 4));
 				builder.Append(ConvertToHexString((short)pt.Y, 4));
 
-				// The counter would stop after 30 points, but chunks from BuildMessage hold at
-				// most 29.
-				if (++i > 29)
-				{
-					break;
-				}
+				i++;
 			}
 
 			// A chunk shorter than 29 points ends with the text 32767; a 12-point chunk gets it,
 			// while the two full chunks of a 70-point curve do not.
-			if (i < 29)
+			if (i < MaxPointsPerRecord)
 			{
 				builder.Append(32767.ToString());
 			}
